Writing a generic filtered orbit item is harder to follow than it should be. The mapping from item to stored row is one dense call that repeats a long variable name for every field and shares its method with the cast and the size reporting, so a swapped or missing field is easy to overlook. The remark that this data has no variable size fields is also given twice in method bodies. Make the row mapping easy to check field by field and state that fact once, for the whole writer. The stored rows, reported sizes and exceptions must stay exactly as they are.

`Write` currently does three jobs in one body. It casts the incoming `ILantariaDataItem`, spells out the stored row as arguments to `GenericFilteredOrbitDataFileRowWriter.Serialize`, and fills the two out parameters. The cast and the sizes are simple. The row is not: twelve arguments are packed onto five lines, and eleven of them go through `genericFilteredOrbitDataItem`. The parts that matter, such as `XPhase` against `YAmplitude`, sit at the far end of long, nearly identical expressions. The order of those arguments probably decides the stored layout, so this is the piece a reviewer should be able to check at a glance.

The cause is mostly the missing separation. The long local name helps a little beside `dataItem`, but it becomes noise once every field has to carry it. The path through `SamplingSettings` is also written out twice, for `Mode` and for `Bandwidth`. I want `Write` to keep the contract with the base class, meaning the cast and the two sizes, and a private static `SerializeRow` to own the mapping. Inside it the parameter can simply be called `item`, because its type already says what it is, and each argument can have its own line.

I considered only shortening the local and rewrapping the call in place. That would help with the width, but the comment about the int and uint conversions would still be wedged between the cast and the size bookkeeping. I also considered handing `SerializeRow` the `BinaryWriter` directly. Passing the `IHdDataFileWriter` keeps the `fileWriter.BinaryWriter` access next to the call that needs it and leaves `Write` with two short statements. The helper touches no instance state, so static is the honest choice.

The second repetition is the sentence saying there are no variable size fields, which appears above the zero in `Write` and again above the `NotSupportedException` in `GetItemVariableSize`. It describes the data as a whole, not either method, so it belongs in the class summary. With it there, both the zero and the throw follow from one statement. The comment at the top of the file says that `Write` passes the fields to `Serialize` itself, which stops being accurate, so it has to mention the intermediate step.

Take an item whose mode has the underlying value 2, with `XAmplitude` 1.5 and `YAmplitude` 0.5. Today `Serialize` receives 2 as the third argument, 1.5 as the ninth and 0.5 as the eleventh. Through `SerializeRow` it receives the same values in the same positions, with the data flags still cast to uint in seventh place. If `Serialize` returns 40, `writtenByteInStandardFile` is 40 both ways, and `writtenByteInVariableSizeDataFile` is 0 both ways.

For an item of another type, the direct cast raises `InvalidCastException` today before anything is serialized. The cast becomes an argument of the `SerializeRow` call, so it is still evaluated before the helper runs and before `BinaryWriter` is read. The one small difference in evaluation is that `SamplingSettings` is read once, ahead of the other fields, instead of twice in the middle of the argument list. That is harmless as long as it is a plain property, which it probably is. The package access code constructs this writer with seven constructor arguments, and none of this affects that call.

A useful test would write one item with distinct values in every field, particularly the four amplitude and phase values, and compare the resulting bytes with those produced today. Distinct values matter because a swap between equal ones would go unnoticed. The same test can check that the reported standard size equals the number of bytes written and that the variable size is zero. A second case should pass a different item type and expect `InvalidCastException` with nothing written.

@@ -1,8 +1,8 @@
 /*
  * Writes generic filtered orbit data items as fixed-size rows through the HD data files writer
- * base class. The base class supplies the current file writer. Write casts each item and passes
- * its fields to GenericFilteredOrbitDataFileRowWriter.Serialize. The number of bytes that
- * Serialize returns is reported as the size in the standard file. Both the file definition and the
+ * base class. The base class supplies the current file writer. Write casts each item and hands it
+ * to SerializeRow, which passes its fields to GenericFilteredOrbitDataFileRowWriter.Serialize. The
+ * byte count it returns is the reported standard file size. Both the file definition and the
  * variable-size flag come from GenericFilteredOrbitDataFileDefinition, and this writer puts
  * nothing in a variable-size file.
  */
@@ -17,7 +17,8 @@
 {
     /// <inheritdoc cref="HdDataFilesWriter" />
     /// <summary>
-    /// The writer for generic filtered orbit data files.
+    /// The writer for generic filtered orbit data files. There are no variable size fields in this
+    /// data, so each item is one row in the standard file and has no variable size to report.
     /// </summary>
     internal class GenericFilteredOrbitDataFileWriter : HdDataFilesWriter
     {
@@ -42,24 +43,38 @@
         {
             // This is a direct cast, so any other item type raises InvalidCastException rather
             // than being skipped.
-            var genericFilteredOrbitDataItem = (GenericFilteredOrbitDataItem)dataItem;
-            // The sampling mode is stored as its int value and the data flags as a uint, so
-            // readers must map them back to the same enum values. The returned count tells the
-            // base writer how far the standard file has advanced.
-            writtenByteInStandardFile = GenericFilteredOrbitDataFileRowWriter.Serialize(currentFileWriter.BinaryWriter, genericFilteredOrbitDataItem.TimeStamp,
-                (int)genericFilteredOrbitDataItem.SamplingSettings.Mode, genericFilteredOrbitDataItem.SamplingSettings.Bandwidth,
-                genericFilteredOrbitDataItem.IsSpeedAvailable, genericFilteredOrbitDataItem.Speed, (uint)genericFilteredOrbitDataItem.DataFlags,
-                genericFilteredOrbitDataItem.HasMeasurement, genericFilteredOrbitDataItem.XAmplitude, genericFilteredOrbitDataItem.XPhase, genericFilteredOrbitDataItem.YAmplitude,
-                genericFilteredOrbitDataItem.YPhase);
-            // There are no variable size fields in this data.
+            writtenByteInStandardFile = SerializeRow(currentFileWriter, (GenericFilteredOrbitDataItem)dataItem);
             writtenByteInVariableSizeDataFile = 0;
         }
 
         /// <inheritdoc />
         protected override int GetItemVariableSize(ILantariaDataItem dataItem)
         {
-            // There are no variable size fields in this data.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Writes the fields of one item as a row of the standard file.
+        /// </summary>
+        /// <returns>The byte count that tells the base writer how far the standard file has advanced.</returns>
+        private static int SerializeRow(IHdDataFileWriter fileWriter, GenericFilteredOrbitDataItem item)
+        {
+            var samplingSettings = item.SamplingSettings;
+            // The sampling mode is stored as its int value and the data flags as a uint, so
+            // readers must map them back to the same enum values.
+            return GenericFilteredOrbitDataFileRowWriter.Serialize(
+                fileWriter.BinaryWriter,
+                item.TimeStamp,
+                (int)samplingSettings.Mode,
+                samplingSettings.Bandwidth,
+                item.IsSpeedAvailable,
+                item.Speed,
+                (uint)item.DataFlags,
+                item.HasMeasurement,
+                item.XAmplitude,
+                item.XPhase,
+                item.YAmplitude,
+                item.YPhase);
         }
     }
 }
